When a resource or thumbnail download fails with an error text, the user sees a message box but the log gets no entry for the failure. Record each such failure with enough detail to diagnose it later, leaving what the user sees unchanged.

Both download paths treat a non-empty error string as failure, and both answer it with MyMessageBox and nothing more that lasts. In the resource path, strdownProce becomes "-2" and bPPTOpen is cleared; in the thumbnail path, the method simply returns. Once the user closes the box, the reason is gone. The catch block at the end of the thumbnail method does log, but only for exceptions, and a returned error string is not one.

I want one entry per failure, written before the box appears. The box probably blocks until it is dismissed, so logging afterwards would delay the entry, or lose it if the program is closed meanwhile. Both paths have the same facts at hand, so a small shared private method keeps the two entries in one format; the first word tells them apart. Besides the error text, it records the server address, local path, resource type and elapsed seconds. It also notes whether the local file and its .dst companion exist, because a leftover file probably affects how the next request for the same resource is handled.

Take a thumbnail of type swf where StartDown returns "timeout" after 12.5 seconds, leaving both the file and its .dst on disk. Today the box shows "timeout" and the log gets nothing from this branch. With the change the box is the same, and the log gains an entry starting "DownThumb StartDown error:timeout" and ending "seconds:12.5  fileExists:True  dstExists:True", with a comma as the decimal mark under some cultures. If StartDown returns an empty string, the branch is skipped as before and no failure entry appears.

File.Exists returns false rather than throwing on a bad path, so the extra checks add no failure of their own. A test should pin down that a returned error gives exactly one entry per path, that it precedes the box, and that "-2" and the cleared flag still follow in the resource path.

@@ -295,6 +295,8 @@
 					// progress becomes "-2" and the flag clears.
 					if (!string.IsNullOrEmpty(error))
 					{
+						// Logged before the message box so the entry does not wait for the user.
+						LogDownError("DownFile", error, strServerPath, filePath, restype, st);
 						StaticFunctionHelper.MyMessageBox(error, plw);
 						strdownProce = "-2";
 						bPPTOpen = false;
@@ -660,6 +662,7 @@
 				string error = DSDownLoad.StartDown(thumbUrl, thumbPath, 4, "", guid, st, downloadProgressListener, title, type, "");
 				if (!string.IsNullOrEmpty(error))
 				{
+					LogDownError("DownThumb", error, thumbUrl, thumbPath, type, st);
 					StaticFunctionHelper.MyMessageBox(error, plw);
 					return;
 				}
@@ -670,6 +673,22 @@
 			{
 				InfoLog.write("Subjcet Tools DowonError" + ex2.Message, useLog: true);
 			}
+		}
+
+		/// <summary>
+		/// Logs an error text returned by StartDown, with the elapsed time and whether the local
+		/// file and its .dst companion were left on disk.
+		/// </summary>
+		private static void LogDownError(string source, string error, string serverPath, string filePath, string resType, DateTime startTime)
+		{
+			double seconds = (DateTime.Now - startTime).TotalSeconds;
+			InfoLog.write(source + " StartDown error:" + error
+				+ "  ServerPath:" + serverPath
+				+ "  FilePath:" + filePath
+				+ "  type:" + resType
+				+ "  seconds:" + seconds.ToString("F1")
+				+ "  fileExists:" + File.Exists(filePath)
+				+ "  dstExists:" + File.Exists(filePath + ".dst"), useLog: true);
 		}
 
 		/// <summary>
